The receipt search box is too limited for finding things. It only looks in member name, Zweck and Nummer, and Nummer matches case-sensitively. Two words are treated as one exact phrase. There is no way to find receipts by payment type, notes, date or amount, for example all cash receipts from one year or everything above 50 EUR.

The search should instead:
- match every word on its own
- look in all visible fields
- ignore case everywhere
- keep quoted phrases together
- accept simple field prefixes (nr:, name:, zweck:, art:, notiz:), date bounds (ab:, bis:) and amount comparisons (>, >=, <, <=)

Today the whole search lives in Filtern. It takes _suche as one string and keeps a receipt if that string, lower-cased, occurs in the lower-cased MitgliedName or Zweck, or if the raw string occurs in Nummer. That is a single substring test against three fields. Nummer is compared without lowering, so it is case-sensitive while the other two fields are not. That inconsistency is even spelled out in the comment above the query.

Take the input "bar 2024" as an example. Right now the view looks for the literal text "bar 2024" inside names, purposes and numbers, and almost certainly finds nothing. Zahlungsart and Datum are never searched, and the space glues the words into one phrase.

The input ">50" fares no better. Right now it is just the substring ">50", which no receipt contains, so the grid is empty.

In practice this means someone trying to collect the cash receipts of one year, or all receipts over a certain amount, has to scroll through the full list by eye.

The data needed for a better search is already in memory. _alleQuittungen holds every row with all fields filled in, including Zahlungsart, Notizen, Datum and Betrag, and BetragAnzeige already produces the grid's amount text. So the fix can stay entirely in the filtering step. The SQL, Laden and the cached list do not need to change, and there is no reason to push the search into a WHERE clause. That would also conflict with the comment in the header saying that searching does not touch the database.

I want the search text split into terms, with a receipt shown only if it matches every term. That AND semantics is what makes "bar 2024" useful. Splitting happens once per keystroke in TxtSuche_TextChanged and goes into a new list, _begriffe, rather than being redone for each receipt inside the lambda. _suche stays and is still assigned.

Laden ends by calling Filtern, so after creating, editing or deleting a receipt the current terms are applied to the fresh list automatically.

Filtern itself becomes a single All over the terms per receipt. When there are no terms, All returns true, so an empty or all-blank search shows everything, as an empty search does today.

The tokenizer splits at whitespace, but double quotes hold a phrase together. That way someone can still search for a full name as one unit, which is the closest thing to today's phrase behaviour. Quote characters themselves are dropped. Each term is trimmed and blank terms are discarded, so a stray pair of quotes around spaces does not turn into a term that matches every receipt containing a space.

A plain term is compared, ignoring case, against:
- member name
- Nummer
- Zweck
- Zahlungsart
- Notizen
- Datum text
- BetragAnzeige

So "2024" finds receipts whose date text contains it, and "50,00" finds the matching amount text. With the new lines, "bar 2024" shows every receipt whose payment type (or any other field) contains "bar" and whose date, number or other text contains "2024".

For case-insensitive matching I use the de-DE CompareInfo with IgnoreCase instead of ToLower on both sides. That avoids allocating lowered copies for every receipt and term. It also makes Nummer case-insensitive like the rest, which is a deliberate, visible change the task asks for. The culture object, DeKultur, is now a static field. DatumSortierwert used to construct a new CultureInfo on every call during sorting, so it switches to the shared instance, with the same culture and the same result.

Field prefixes let someone narrow a term to one column: nr:, name:, zweck:, art: and notiz:. These names are part of what users type, so they appear in the header comment.

I look for the prefix at the first colon and only when it is not at position zero. An unknown prefix falls through to the plain text search. That matters because a Nummer or note might legitimately contain a colon, for example a time like "12:30", and those terms should keep working. An empty value such as "name:" matches everything, because IndexOf with an empty string returns zero. That is harmless while the user is still typing.

Date bounds ab: and bis: parse the value with the de-DE culture and compare only the date part, both ends inclusive.

If the bound cannot be parsed, the term is ignored (treated as a match) rather than emptying the grid. Otherwise every half-typed date like "ab:01.0" would blank the list on each keystroke.

A receipt whose own Datum cannot be parsed fails any date bound. I chose that over reusing DatumSortierwert, which maps unparsable dates to DateTime.MinValue. With that mapping such receipts would silently pass every bis: filter, which is wrong.

Amount comparisons start with > or <, optionally followed by =, then a number. The number is parsed with NumberStyles.Float in de-DE after replacing dots with commas, so "50.5" and "50,5" both mean 50.5.

I deliberately avoid NumberStyles.Number here, because with the German group separator it would read "50.5" as 505. The cost is that "1.000" is read as 1, not 1000. I accept that, since the view writes amounts with a comma decimal separator and no thousands grouping.

When the number does not parse, BetragVergleich reports failure and the term goes through plain text matching instead. A bare ">" or ">=" therefore simply matches nothing rather than throwing, and a term like "<>50" is treated as text.

With the new lines, ">50" shows a receipt with Betrag 60 and hides one with exactly 50, while ">=50" shows both.

I also considered adding separate date pickers or an amount field to the view. That would need new controls in the markup, while the existing TextBox with a small syntax covers the same needs and keeps the change inside this class. Everything else stays as it is: the grid's ItemsSource is still a fresh list, the edit, print and delete paths only see the selected item, and the Quittung class is untouched.

The header comment gets a short description of the syntax, and the comment in Filtern, which currently describes the case-sensitive Nummer match, is rewritten because it would otherwise be false.

A test should pin down:
- empty and whitespace-only input show all receipts
- two words must both match
- a quoted phrase stays one term
- Nummer now ignores case
- "art:bar" checks only Zahlungsart
- "ab:"/"bis:" are inclusive and ignore unparsable bounds, while receipts with unparsable dates are excluded
- ">50" versus ">=50" at exactly 50
- "50.5" and "50,5" compare equal
- an unknown prefix such as "x:1" falls back to text search

@@ -4,11 +4,17 @@
  * Searching filters that cached list without touching the database, while creating, editing and
  * deleting reload it. Creating and editing go through QuittungErstellenWindow, and printing hands
  * the selected receipt to QuittungDruckWindow.
+ *
+ * The search box is split into terms at spaces (text in double quotes stays one term), and a
+ * receipt is shown only if every term matches. A plain term is looked for, ignoring case, in all
+ * visible fields. Prefixes narrow a term: nr:, name:, zweck:, art: and notiz: search one field,
+ * ab: and bis: take an inclusive date bound, and >, >=, <, <= followed by a number compare Betrag.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +52,11 @@
     /// </summary>
     private List<Quittung> _alleQuittungen = new();
     private string _suche = "";
+    /// <summary>
+    /// The search text split into terms; refreshed whenever TxtSuche changes.
+    /// </summary>
+    private List<string> _begriffe = new();
+    private static readonly CultureInfo DeKultur = new("de-DE");
 
     public QuittungenView()
     {
@@ -114,17 +125,14 @@
     }
 
     private static DateTime DatumSortierwert(string datum) =>
-        DateTime.TryParse(datum, new CultureInfo("de-DE"), DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
+        DateTime.TryParse(datum, DeKultur, DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
 
     private void Filtern()
     {
-        // An empty search shows every receipt. Name and Zweck are compared in lower case, so
-        // "beitrag" finds "Beitrag", while Nummer matches case-sensitively.
+        // No terms shows every receipt. Otherwise every term has to match (see PasstZuBegriff),
+        // so "bar 2024" finds cash receipts from 2024. All text comparisons ignore case.
         var gefiltert = _alleQuittungen.Where(q =>
-            string.IsNullOrEmpty(_suche) ||
-            q.MitgliedName.ToLower().Contains(_suche.ToLower()) ||
-            q.Nummer.Contains(_suche) ||
-            q.Zweck.ToLower().Contains(_suche.ToLower())
+            _begriffe.All(b => PasstZuBegriff(q, b))
         ).ToList();
 
         QuittungenGrid.ItemsSource = gefiltert;
@@ -133,6 +141,7 @@
     private void TxtSuche_TextChanged(object sender, TextChangedEventArgs e)
     {
         _suche = TxtSuche.Text;
+        _begriffe = SuchBegriffe(_suche);
         Filtern();
     }
 
@@ -182,4 +191,109 @@
         // applied again.
         Laden();
     }
+
+    /// <summary>
+    /// Splits the search text at whitespace; text inside double quotes stays one term and the
+    /// quotes themselves are dropped. Terms are trimmed and blank terms are skipped.
+    /// </summary>
+    private static List<string> SuchBegriffe(string text)
+    {
+        var begriffe = new List<string>();
+        var aktuell = new StringBuilder();
+        bool inAnfuehrung = false;
+
+        void Abschliessen()
+        {
+            var begriff = aktuell.ToString().Trim();
+            if (begriff.Length > 0) begriffe.Add(begriff);
+            aktuell.Clear();
+        }
+
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                inAnfuehrung = !inAnfuehrung;
+                continue;
+            }
+            if (char.IsWhiteSpace(c) && !inAnfuehrung)
+            {
+                Abschliessen();
+                continue;
+            }
+            aktuell.Append(c);
+        }
+        Abschliessen();
+        return begriffe;
+    }
+
+    /// <summary>
+    /// A known prefix before the first colon limits the term to one field or a date bound; an
+    /// unknown prefix is searched as plain text. Terms starting with > or < followed by a number
+    /// compare Betrag. Everything else is looked for in all visible fields.
+    /// </summary>
+    private static bool PasstZuBegriff(Quittung q, string begriff)
+    {
+        int doppelpunkt = begriff.IndexOf(':');
+        if (doppelpunkt > 0)
+        {
+            var feld = begriff[..doppelpunkt].ToLowerInvariant();
+            var wert = begriff[(doppelpunkt + 1)..];
+            switch (feld)
+            {
+                case "nr":    return TextEnthaelt(q.Nummer, wert);
+                case "name":  return TextEnthaelt(q.MitgliedName, wert);
+                case "zweck": return TextEnthaelt(q.Zweck, wert);
+                case "art":   return TextEnthaelt(q.Zahlungsart, wert);
+                case "notiz": return TextEnthaelt(q.Notizen, wert);
+                case "ab":    return DatumGrenze(q.Datum, wert, ab: true);
+                case "bis":   return DatumGrenze(q.Datum, wert, ab: false);
+            }
+        }
+
+        if ((begriff[0] == '>' || begriff[0] == '<') && BetragVergleich(q.Betrag, begriff, out bool passt))
+            return passt;
+
+        return TextEnthaelt(q.MitgliedName, begriff) ||
+               TextEnthaelt(q.Nummer, begriff) ||
+               TextEnthaelt(q.Zweck, begriff) ||
+               TextEnthaelt(q.Zahlungsart, begriff) ||
+               TextEnthaelt(q.Notizen, begriff) ||
+               TextEnthaelt(q.Datum, begriff) ||
+               TextEnthaelt(q.BetragAnzeige, begriff);
+    }
+
+    private static bool TextEnthaelt(string text, string begriff) =>
+        DeKultur.CompareInfo.IndexOf(text, begriff, CompareOptions.IgnoreCase) >= 0;
+
+    /// <summary>
+    /// Inclusive date bound. A bound that cannot be read as a date is ignored, so a half-typed
+    /// date does not empty the list; a receipt whose own Datum cannot be read never passes.
+    /// </summary>
+    private static bool DatumGrenze(string datum, string wert, bool ab)
+    {
+        if (!DateTime.TryParse(wert, DeKultur, DateTimeStyles.None, out var grenze)) return true;
+        if (!DateTime.TryParse(datum, DeKultur, DateTimeStyles.None, out var d)) return false;
+        return ab ? d.Date >= grenze.Date : d.Date <= grenze.Date;
+    }
+
+    /// <summary>
+    /// Reads >, >=, < or <= followed by an amount; dots count as decimal commas, so "50.5" and
+    /// "50,5" are the same. Returns false if the amount cannot be read.
+    /// </summary>
+    private static bool BetragVergleich(double betrag, string begriff, out bool passt)
+    {
+        passt = false;
+        string op = begriff.Length > 2 && begriff[1] == '=' ? begriff[..2] : begriff[..1];
+        string zahl = begriff[op.Length..].Replace(".", ",").Trim();
+        if (!double.TryParse(zahl, NumberStyles.Float, DeKultur, out var grenze)) return false;
+        passt = op switch
+        {
+            ">"  => betrag > grenze,
+            ">=" => betrag >= grenze,
+            "<"  => betrag < grenze,
+            _    => betrag <= grenze
+        };
+        return true;
+    }
 }
